The workflow stage picker can report success with an answer outside what it promises. The "only while routing" setting should come back as 0 or 1, but any other number, or a blank, is handed over as a valid pick. When a stage mode is refused, the caller's data set has already been overwritten with the refused row. Upper-case input can also come back misspelled under some regional settings.

A successful pick should always carry exactly Entry or Exit and 0 or 1. A bad routing answer should be refused with a message, and a refused pick should leave the caller's data alone.

Get_SelectWFStages promises three things about the picked row: a stage name, a mode that is "Entry" or "Exit", and an APPLY_ONLY_WHILE_ROUTING of 0 or 1. The last two column names are passed to frmPickList as extra arguments, so they are probably the cells the user may edit. The trimmed, case-insensitive check on the mode points the same way, since nobody would need it for values the method filled in itself. Both cells therefore have to be treated as typed input, and at present only the mode is.

The routing cell is never looked at after the dialog closes. Its column is typed as int, which keeps out text, but an int column still accepts 5, -1 or an empty cell stored as DBNull. All of those leave the method with return value 1. The callers I know of, the rule of credit screen and the planning template import, accept the data set exactly when the result is 1, so nothing tells them that the flag is meaningless. A conversion of DBNull further on would probably fail far from the dialog that caused it.

The order of the steps is a second problem. oDsStages is assigned inside the using block, before the mode is examined. When the mode is refused, the method returns -1 but the ref argument already points at the refused row. Cancelling returns 0 earlier and leaves the argument alone, so the two unsuccessful outcomes behave differently for no good reason. I hold the result in a local table, check it, and build the data set only once everything has passed.

The third weakness is how the mode is tidied up. The comparison is ordinal, but the spelling is then rebuilt with ToLower, which follows the current culture. Under Turkish settings the capital I of "EXIT" becomes a dotless i, so an accepted answer turns into a word that is no longer "Exit". ToLowerInvariant would cure that, but the method already knows which of two words it matched. A small helper that returns that literal, or null for neither, is simpler and puts the check and the spelling in one place.

Checking the flag on the way out makes the value going in matter too. iRouting is written to every row as it arrives, so a caller that passes something like -1 for "not set" would now see its user refused over a cell they never touched. I seed the column with 1 when iRouting is 1 and with 0 otherwise, the same shape as the existing test on iMode. A caller passing 0 or 1 sees the same starting value as today. One passing anything else now gets a 0 in the dialog, which is a visible difference but fits the documented range.

For a blank flag I considered quietly taking it as 0. I prefer to refuse it, because a blank mode is already refused, and guessing would decide when a rule applies without the user having said so. The mode is still checked first with its existing message, so a row with both cells wrong reports the mode. The new message follows the same wording, and the summary should spell out the three return values and when the data set is replaced.

Take a user who picks a stage, types "exit" and clears the routing cell. Today the mode becomes "Exit", the flag stays DBNull, and the method returns 1. Afterwards it returns -1 with "Apply only while routing is 0 or 1." and oDsStages is whatever the caller passed in. With "EXIT" and 1 under Turkish settings, today's result is "Exıt" with return value 1, and afterwards it is "Exit" with return value 1.

Tests should pin down flags of 0, 1, 5, -1 and blank, and a refused mode that leaves the caller's data set as the same instance. They should also cover upper-case "EXIT" under a Turkish culture and an out-of-range iRouting that the user accepts unchanged. The method opens a modal dialog, so without a stand-in for the picker these probably have to be walked through by hand.

@@ -47,7 +47,9 @@
 		/// <summary>
 		/// Lets the user pick a stage of a team and say whether the rule applies on entry to or exit
 		/// from it and only while routing: STAGE_NAME, WF_STAGE_MODE ("Entry"/"Exit"),
-		/// APPLY_ONLY_WHILE_ROUTING (0/1) in oDsStages.Tables[0]. 1 = picked.
+		/// APPLY_ONLY_WHILE_ROUTING (0/1) in oDsStages.Tables[0]. 1 = picked, 0 = cancelled,
+		/// -1 = failure, or a mode or routing answer outside these values. oDsStages is replaced
+		/// only when 1 is returned. An iRouting other than 1 is offered to the user as 0.
 		/// </summary>
 		public int Get_SelectWFStages(ref DataSet oDsStages, int iTeamId, string sFormCalled, int iMode, int iRouting, ref string sErrMsg)
 		{
@@ -55,26 +57,36 @@
 			{
 				DataTable oDt = LibData.Query(oTools, "SELECT STAGE_NAME FROM WF_TEAM_STAGE_DET WHERE WF_TEAM_ID = @WF_TEAM_ID ORDER BY STAGE_SL_NO", "@WF_TEAM_ID", iTeamId);
 				oDt.Columns.Add("WF_STAGE_MODE", typeof(string)).DefaultValue = iMode == 1 ? "Exit" : "Entry";
-				oDt.Columns.Add("APPLY_ONLY_WHILE_ROUTING", typeof(int)).DefaultValue = iRouting;
+				int iDefaultRouting = iRouting == 1 ? 1 : 0;
+				oDt.Columns.Add("APPLY_ONLY_WHILE_ROUTING", typeof(int)).DefaultValue = iDefaultRouting;
 				foreach (DataRow oRow in oDt.Rows)
 				{
 					oRow["WF_STAGE_MODE"] = iMode == 1 ? "Exit" : "Entry";
-					oRow["APPLY_ONLY_WHILE_ROUTING"] = iRouting;
+					oRow["APPLY_ONLY_WHILE_ROUTING"] = iDefaultRouting;
 				}
+				DataTable oDtPicked;
 				using (frmPickList oFrm = new frmPickList("Workflow Stages", oDt, false, false, "WF_STAGE_MODE", "APPLY_ONLY_WHILE_ROUTING"))
 				{
 					if (oFrm.ShowDialog() != DialogResult.OK)
 						return 0;
-					oDsStages = new DataSet();
-					oDsStages.Tables.Add(oFrm.Result);
+					oDtPicked = oFrm.Result;
 				}
-				string sMode = oDsStages.Tables[0].Rows[0]["WF_STAGE_MODE"].ToString().Trim();
-				if (!sMode.Equals("Entry", StringComparison.OrdinalIgnoreCase) && !sMode.Equals("Exit", StringComparison.OrdinalIgnoreCase))
+				DataRow oPicked = oDtPicked.Rows[0];
+				string sMode = StageModeOf(oPicked["WF_STAGE_MODE"].ToString());
+				if (sMode == null)
 				{
 					sErrMsg = "The stage mode is Entry or Exit.";
 					return -1;
 				}
-				oDsStages.Tables[0].Rows[0]["WF_STAGE_MODE"] = char.ToUpper(sMode[0]) + sMode.Substring(1).ToLower();
+				int iPickedRouting;
+				if (!int.TryParse(oPicked["APPLY_ONLY_WHILE_ROUTING"].ToString(), out iPickedRouting) || (iPickedRouting != 0 && iPickedRouting != 1))
+				{
+					sErrMsg = "Apply only while routing is 0 or 1.";
+					return -1;
+				}
+				oPicked["WF_STAGE_MODE"] = sMode;
+				oDsStages = new DataSet();
+				oDsStages.Tables.Add(oDtPicked);
 				return 1;
 			}
 			catch (Exception ex)
@@ -82,6 +94,17 @@
 				sErrMsg = ex.Message;
 				return -1;
 			}
+		}
+
+		/// <summary>The stage mode a typed text stands for, spelled "Entry" or "Exit"; null when it is neither.</summary>
+		private static string StageModeOf(string sText)
+		{
+			string sTyped = sText.Trim();
+			if (sTyped.Equals("Entry", StringComparison.OrdinalIgnoreCase))
+				return "Entry";
+			if (sTyped.Equals("Exit", StringComparison.OrdinalIgnoreCase))
+				return "Exit";
+			return null;
 		}
 
 		/// <summary>Shows the workflow running on an object ("DOC" or "TSK") with its stages' progress. 1 = shown.</summary>
